The viewer tests only ever open a PDF with a single page. The built-in sample is hard-coded to one page, and the receipt test just takes the first page. Nothing checks that a document with several pages loads all of them, or that saving writes the whole file rather than only what is shown first. Nothing checks that the receipt really has one page either. Please add coverage for a multi-page PDF built in code, opened and saved like the one-page case. Also pin down the page count of the existing documents, without weakening any current check.

Today the file builds its sample document in `OnePagePdf`, a single string literal. It holds a catalog, a page tree whose `Kids` list names one page and whose `/Count` is 1, one A4 portrait page object, and a trailer. The first test shows the viewer with those bytes, checks the title, saves through the private `BtnSave_Click`, and compares the written file with the input. The receipt test reaches into the viewer's `pdfDoc` by reflection. It reads the non-public `Pages` property and takes element `[0]`, with a comment saying that index 0 is the receipt's only page. That comment is an assumption the test never checks. If the receipt grew a second page, the test would still compare only the first page's lines against the printed text and would fail in a confusing way, or pass on partial content.

So the gap is simple. Every document the viewer sees in these tests has exactly one page, and the page count is never asserted anywhere. A viewer that loaded only the first page, or a save routine that wrote a truncated copy, would not be caught by anything here.

I want a generator that can produce a PDF with any number of blank pages. With it I can add a case that opens a three-page document, confirms the viewer's document reports three pages, and saves it byte for byte. I keep `OnePagePdf` because it is `internal static`, and other test files in the project may call it. It becomes a one-line delegation to the new builder, which I'm calling `BlankPdf(int pages)`. Its bytes must stay identical, so anything comparing against it today sees no difference.

The builder keeps the same object layout as the literal. Object 1 is the catalog and object 2 is the page tree, and the pages are numbered from 3. The `Kids` array is `Enumerable.Range(3, pages)` joined with spaces, each entry followed by " 0 R". `/Count` is the page count. A loop then emits one page object per number with the same `/Parent 2 0 R` and `MediaBox[0 0 595 842]`, and the same trailer follows.

For `BlankPdf(1)` the range yields only 3, so the tree reads `Kids[3 0 R]/Count 1` and one object `3 0 obj` follows. That matches the old literal character for character, with the same newlines. For `BlankPdf(3)` the tree reads `Kids[3 0 R 4 0 R 5 0 R]/Count 3`, followed by objects 3, 4 and 5. Like the original, there is no xref table. The one-page sample already loads without one, so the viewer's PDF library presumably rebuilds the cross-reference by scanning, and I expect the three-page variant to load the same way.

I use a `StringBuilder`, since `System.Text` is already imported and `System.Linq` is already imported for `Enumerable`. This is easier to read than stretching the expression-bodied concatenation across a loop.

The reflection that reads `Pages` moves into a small private helper that takes the viewer and returns the `IList`. A second helper returns a page's `Lines` as an array. The receipt test and the new test both need these, and copying the long reflection expression twice would be worse than one named place. The comment about `Pages` being a non-public instance property moves with the code into the helper. The receipt-specific part of the old comment, that index 0 is the only page, is now checked rather than merely stated.

In the receipt test I first assert that the page list has a count of 1, then take `Lines(pages[0])` as `shown`. The rest of that test stays as it is: the expected line array, the print, the pdftotext comparison and the landscape check. `shown` is still a `string[]` with the same contents, so `shown.Last()` and the `Concat` keep working.

In the first test I add one assertion right after the title check: the viewer's document has one page. That is the simplest pin on the loaded state for the existing sample, and it drops nothing.

The new test mirrors the first one so that the two read side by side. It shows the viewer with `BlankPdf(3)` and a file name of "預り証_3", and checks that the title follows the name. It asserts three pages, and asserts that each page has no lines, because the pages have no content stream. I expect the page object to give an empty list here rather than null, since the receipt's page gives a list built from extracted text. This still has to be confirmed the first time the test runs against the real document type. It then saves through `BtnSave_Click` to a GUID-named temp file. It expects "保存しました。" among the answered texts and compares the written bytes with `BlankPdf(3)`. Finally it closes through `BtnCancel_Click`, checks `IsDisposed`, and deletes the file.

The byte comparison is what catches a save that writes only the rendered first page. The page count is what catches a viewer that loads only one.

I considered a `Theory` with the page count as inline data. It would fold the one-page test into the same method, but it would also fold away its distinct "預り証_1" title check and change the existing test's name. Keeping a separate fact is clearer and leaves the original test untouched apart from the added assertion.

I also thought about adding a truncated-PDF case next to `RejectsBytesThatAreNotPdf`. Whether PDFium repairs or rejects half a file depends on where the cut falls, so it would be a flaky check and belongs elsewhere.

The header comment currently says one test uses a one-page PDF built in code and another uses a receipt. That becomes false with a second built-in document. I reword it to say that two tests use built PDFs, of one and three pages, and that page counts are checked. No helper that other files might call changes its name or result. The only new members are the internal builder, two private helpers and the new test method.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF viewer form from the bytes and file name set on it before Show: it must show,
- * save, print and close. One test uses a one-page PDF built in code and another a receipt fetched
- * from the print API. The receipt test compares the lines the viewer's document reads from the
+ * save, print and close. Two tests use PDFs built in code, of one page and of three pages, and
+ * another a receipt fetched from the print API. Each test checks how many pages the viewer's
+ * document loaded. The receipt test compares the lines the viewer's document reads from the
  * page with the text that Poppler's command-line tools extract from the file the printer writes.
  * Bytes that are not a PDF must make the viewer report an error and dispose itself.
  */
@@ -23,9 +24,19 @@
     public class PrintViewerTests
     {
         /// <summary>A one-page PDF, as the server's print calls answer.</summary>
-        internal static byte[] OnePagePdf() => Encoding.ASCII.GetBytes(
-            "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
-            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
+        internal static byte[] OnePagePdf() => BlankPdf(1);
+
+        /// <summary>A PDF of the given number of blank A4 portrait pages; one page gives the same bytes as OnePagePdf.</summary>
+        internal static byte[] BlankPdf(int pages)
+        {
+            var text = new StringBuilder("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n");
+            // Page objects are numbered from 3, after the catalog (1) and the page tree (2).
+            text.Append("2 0 obj<</Type/Pages/Kids[" + string.Join(" ", Enumerable.Range(3, pages).Select(i => i + " 0 R")) + "]/Count " + pages + ">>endobj\n");
+            for (int i = 3; i < 3 + pages; i++)
+                text.Append(i + " 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]>>endobj\n");
+            text.Append("trailer<</Root 1 0 R>>\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
 
         [Fact]
         public void OpensPdfBytesUnderTheFileNameAndSavesThem()
@@ -36,6 +47,8 @@
             // instead of blocking the test thread.
             Dialogs.Answer(viewer.Show);
             Assert.Equal("預り証_1", viewer.Text);
+            // The viewer's document holds the single page of the input.
+            Assert.Equal(1, Pages(viewer).Count);
 
             // A new GUID for each run keeps this file apart from earlier runs, and it is deleted
             // at the end.
@@ -55,6 +68,30 @@
         }
 
         [Fact]
+        public void OpensEveryPageOfAMultiPagePdfAndSavesThem()
+        {
+            var viewer = new FrmPdfViewer { bytesParam = BlankPdf(3), strFileNameParam = "預り証_3" };
+            Dialogs.Answer(viewer.Show);
+            Assert.Equal("預り証_3", viewer.Text);
+
+            // The document holds all three pages, none of which carries any text.
+            IList pages = Pages(viewer);
+            Assert.Equal(3, pages.Count);
+            foreach (object page in pages) Assert.Empty(Lines(page));
+
+            var path = Path.Combine(Path.GetTempPath(), "viewer_" + Guid.NewGuid().ToString("N") + ".pdf");
+            var shown = Dialogs.Answer(() => Screens.Call(viewer, "BtnSave_Click"), fileName: path);
+            Assert.Contains("保存しました。", shown);
+            // Every page is written, not only the first: the saved file matches the input byte for
+            // byte.
+            Assert.Equal(BlankPdf(3), File.ReadAllBytes(path));
+
+            Screens.Call(viewer, "BtnCancel_Click");
+            Assert.True(viewer.IsDisposed);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ShowsEveryLineOfAReceiptAndPrintsThemToThePrinter()
         {
             TestSession.LogIn();
@@ -65,11 +102,10 @@
             Dialogs.Answer(viewer.Show);
 
             // 画面に描かれる行（PdfiumViewer の文書が読み取った行）
-            object document = Screens.Get<object>(viewer, "pdfDoc");
-            // Pages is a non-public instance property of the document, read by reflection; index 0
-            // is the receipt's only page.
-            var page = ((IList)document.GetType().GetProperty("Pages", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(document))[0];
-            var shown = ((System.Collections.Generic.List<string>)page.GetType().GetProperty("Lines").GetValue(page)).ToArray();
+            IList pages = Pages(viewer);
+            // The receipt has exactly one page, and its lines are the ones drawn on screen.
+            Assert.Equal(1, pages.Count);
+            var shown = Lines(pages[0]);
             Assert.Equal(new[] { "預り証", "No. 000001", "日付 2026/09/15", "株式会社青木建設 様", "金額 ￥100,000-", "但し、として", "上記正にお預かりいたしました。", "入金区分 現金", "部門 本店", "株式会社サンプル" }, shown);
 
             // 印刷 → OK：既定のプリンター（PDF）に出て、画面は閉じる
@@ -93,6 +129,18 @@
             // (height 595), so a landscape page passes; the matched text is the failure message.
             Assert.True(double.Parse(size.Groups[1].Value) > double.Parse(size.Groups[2].Value), size.Value);
         }
+
+        /// <summary>The pages of the document the viewer loaded.</summary>
+        private static IList Pages(FrmPdfViewer viewer)
+        {
+            object document = Screens.Get<object>(viewer, "pdfDoc");
+            // Pages is a non-public instance property of the document, read by reflection.
+            return (IList)document.GetType().GetProperty("Pages", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(document);
+        }
+
+        /// <summary>The text lines the viewer's document read from one page.</summary>
+        private static string[] Lines(object page) =>
+            ((System.Collections.Generic.List<string>)page.GetType().GetProperty("Lines").GetValue(page)).ToArray();
 
         /// <summary>The non-blank text lines of a printed PDF (none while the printer is still writing it).</summary>
         private static string[] PdfToText(string path) =>
